When an invoice is converted without an entry/exit time, the time it reports depends on when the emission time was filled in. If emission is set or corrected afterwards, the entry/exit time stays at the stale or empty date. Whenever no entry/exit time has been informed, including when the invoice data was never set, it should match the document's current emission time. Informed times must stay as given.

SetarNotaFiscal resolves the missing entry/exit time on the spot: it takes the argument or, when that is null, whatever DataHoraEmissao holds at that instant, and stores the result in DataHoraEntradaSaida. After that, nothing records whether the stored value was informed or borrowed. The method therefore hides an ordering rule, since the emission time must already be final when it runs. Nothing in its signature says so, and a projection that fills the document in another order gets a wrong date with no error.

Take a call with a null entry/exit time on a new document, followed by an emission time of 10 March 2020 14:00. Assuming emission is still the default DateTime during the call, DataHoraEntradaSaida reads 1 January 0001 00:00 today and keeps that value. If emission was first 9 March 08:00 and is then corrected to 10 March 14:00, it stays at 9 March 08:00. With the fallback decided on reading, both cases give 10 March 14:00. An informed time of 11 March 09:30 reads as 11 March 09:30 before and after, whatever happens to emission.

I want to keep what was informed, null included, in a private nullable field, and let the property choose between it and DataHoraEmissao each time it is read. Asking every projection to set emission first would leave the trap in place for the next one, and several projections feed this class. Refreshing the copy whenever emission changes would mean touching the base class and still remembering whether the value was borrowed. Deciding on reading needs neither. The property keeps its name and its non-nullable type, so MovimentacaoProjection, which passes it to SetarDataHoraEntradaSaida, still compiles as it is.

One more result changes. Today, a document on which SetarNotaFiscal never runs reports the default DateTime; it will now report its emission time. I consider that the same defect, because no time was informed there either and year 1 is not a meaningful entry date. Calling the method a second time with null still discards an earlier informed time, as it does now. An explicitly passed DateTime.MinValue still counts as informed, and I leave it alone because it is the caller's value. The property also loses its private setter. Ordinary code outside the class could not use it, but whether any mapper or serializer fills it through reflection still has to be checked. The comment describing the copy becomes false and has to be rewritten.

Tests should pin down a null time with emission set before the call, set after it, and changed after it, each expecting the latest emission time. They should also cover an informed time that survives a later emission change, a document whose invoice data was never set, and a second call with null after an informed time. The emission setter probably lives in the base class, so the tests would go through whatever it offers.

@@ -24,9 +24,9 @@
 
         public void SetarNotaFiscal(System.DateTime? dataHoraEntradaSaida, string dadosAdicionais, string finalidadeEmissaoNfe)
         {
-            // When no entry/exit time is given, the value DataHoraEmissao holds at this moment is
-            // copied; a later change to the emission time does not update it.
-            DataHoraEntradaSaida = dataHoraEntradaSaida ?? DataHoraEmissao;
+            // Kept as given, null included. The fallback to the emission time is decided when
+            // DataHoraEntradaSaida is read, so the emission time may be set before or after this call.
+            _dataHoraEntradaSaida = dataHoraEntradaSaida;
             DadosAdicionais = dadosAdicionais;
             FinalidadeEmissaoNfe = finalidadeEmissaoNfe.StringToEnum<TipoFinalidadeEmissaoNfe>();
         }
@@ -75,7 +75,24 @@
             }
         }
 
-        public System.DateTime DataHoraEntradaSaida { get; private set; }
+        // Entry/exit time as informed by the source document; null when none was informed.
+        private System.DateTime? _dataHoraEntradaSaida;
+
+        public System.DateTime DataHoraEntradaSaida
+        {
+            get
+            {
+                if (_dataHoraEntradaSaida.HasValue)
+                {
+                    return _dataHoraEntradaSaida.Value;
+                }
+
+                // Nothing informed: follow the emission time the document has now, including any
+                // change made to it after SetarNotaFiscal.
+                return DataHoraEmissao;
+            }
+        }
+
         public string DadosAdicionais { get; private set; }
         public string ChaveAcesso { get; private set; }
 
